The side menu should open on the pane that holds the current page, but the query string often defeats it. A query with no equals sign makes the menu throw. With several parameters, the text taken from the query runs into the next parameter's name, so no link matches. A page whose query value has no link of its own leaves the selection untouched, and the finished-requests link is never recognised. Users should land on the right visible pane in all these cases, and pages that already open correctly must keep doing so.

SetMenuIndex builds one link ID from the page name and the query string, then looks for it in the visible panes. The query handling is the weak spot. It takes queryString.Split('=')[1] whenever the query is not empty and glues that onto pageName. That works for a single name and value where the value happens to be the suffix of a link. Several other shapes either fail to match or fail outright.

The worst case is a query without an equals sign. For a query of just print, Split('=') returns one element, and index 1 throws IndexOutOfRangeException. The master page holds this menu as Menu1, so the failure probably takes down any page built on that master, not only the menu. A decorative choice about which pane is open should never be able to do that.

The second case is more than one parameter. With requestslist and id=0&tab=2, the split gives id, 0&tab and 2, so the ID searched for is Menu_requestslist0&tab. No control has an ampersand in its ID, so nothing is found and SelectedIndex keeps its previous value. Cutting the taken piece at the first ampersand gives 0, and the search becomes Menu_requestslist0, which corresponds to the declared Menu_RequestsList0. The difference in letter case is nothing new, because FindControl ignores case and the present lookup already leans on that.

I consider taking the first parameter with Split('&')[0] and then its value, which reads more naturally. But for flag&type=1 the present code yields 1, while that version would yield nothing, and a page that opens correctly today could stop doing so. Splitting on the equals sign first and trimming at the ampersand afterwards keeps 1 for that query and also fixes the multi-parameter case. A query with no equals sign simply leaves the suffix empty.

The third case is a value that is not a menu suffix at all, such as a record number. A page called dailyrequest with id=57 is looked up as Menu_dailyrequest57, which is unlikely to exist, so the pane stays wherever it was. The link without the number is the sensible answer there. So I want the plain page name as a last resort after the suffixed ID. When the plain name has no link either, nothing is selected, just as now.

The fourth case is a naming slip. The link under MenuEmployee_RequestsDone is declared as Manu_RequestsList1, while the lookup always starts with Menu_. Renaming the field looks tidy, but the field has to match the ID in the markup, and styles or scripts may probably refer to that ID too, so I leave the name alone and let the lookup try that spelling. It matters that this goes before the plain fallback. Menu_RequestsList exists as a control of its own, next to Menu_RequestsList0, so for requestslist with a value of 1 the fallback on its own would open the pending pane instead of the finished one.

The order of the loops matters as well. I could test all three IDs on each child inside the existing pane loop, but then an early pane holding the plain link would beat a later pane holding the exact one. Menu_Conferment1 is the kind of ID at risk, since a plain conferment link probably sits in another pane. Each ID therefore gets a full pass over the visible panes before the next is tried. That is clearest if the pane search moves into a small method that returns a position or -1, with the selection left in SetMenuIndex. The position still counts visible panes only, because that is what SelectedIndex is given today.

The limitmanager rule needs some care. It currently runs on the page name with the query text already appended, and it replaces the whole string with insertmanagers. Now that the suffix is held separately, I test the two joined together and clear the suffix when the rule applies. So limitmanager with id=3 still searches for Menu_insertmanagers first, and a value that itself contains limitmanager still triggers the rule.

For addresses that work today the first ID tried is the same as before, so requestslist with a value of 0 still finds Menu_requestslist0 in the first visible pane that holds it. What a user may notice is that some pages which used to leave the selection alone now move it. One side effect is that requestslist with a value of 2 falls back to Menu_RequestsList, which seems right for a list page without its own link, and I note it beside that control.

Tests should pin the selected position for a single value, for id=0&tab=2, for a bare print, for flag&type=1 and for an unknown number. They should also check that requestslist with 1 selects the finished pane while the pending pane is visible, that a hidden pane ahead of the target shifts the position down by one, and that a page with no link in any visible pane leaves SelectedIndex alone.

@@ -22,7 +22,8 @@
     public class NewMenu : BaseUCRequest
     {
         /// <summary>
-        /// SetMenuIndex scans its visible panes in order to pick the pane to open.
+        /// SetMenuIndex scans its visible panes, once for each possible link ID, to pick the pane
+        /// to open.
         /// </summary>
         protected Accordion MyAccordion;
         protected AccordionPane MenuAdmin_System;
@@ -69,7 +70,8 @@
         protected HtmlAnchor Menu_RequestsList0;
         /// <summary>
         /// Like Menu_TakerKartable, this is a generic control rather than an anchor, and
-        /// SetKartableCount rewrites its InnerText with the pending count.
+        /// SetKartableCount rewrites its InnerText with the pending count. SetMenuIndex also falls
+        /// back to it when the query value of the list page has no link of its own.
         /// </summary>
         protected HtmlGenericControl Menu_RequestsList;
         protected AccordionPane MenuEmployee_MenuTaker;
@@ -101,6 +103,10 @@
         protected HtmlAnchor Menu_DifrenceRequest;
         protected HtmlAnchor Menu_PrintViewer;
         protected AccordionPane MenuEmployee_RequestsDone;
+        /// <summary>
+        /// The ID starts with "Manu_", unlike every other link, and SetMenuIndex looks for that
+        /// spelling too.
+        /// </summary>
         protected HtmlAnchor Manu_RequestsList1;
         protected AccordionPane MenuEmployee_Conferment;
         protected HtmlAnchor Menu_Conferment1;
@@ -127,8 +133,8 @@
         }
 
         /// <summary>
-        /// Opens the accordion pane that holds the link for the current page, matching the link ID
-        /// "Menu_" plus the page name.
+        /// Opens the accordion pane that holds the link for the current page. A link ID made of the
+        /// page name and the first query value is preferred, and the page name alone comes last.
         /// </summary>
         private void SetMenuIndex()
         {
@@ -139,21 +145,54 @@
             var lastSegment = Page.ToString().Split('_');
             var pageName = lastSegment[lastSegment.Length - 2];
 
-            // Only the text between the first and second '=' is appended. So requests with id=3
-            // becomes requests3, and a query a=1&b=2 adds "1&b".
+            // Only the first value in the query is used, and it ends at the next '&' or '='. So
+            // id=3 and id=3&b=2 both give the suffix 3, and a query without '=' gives none.
             var queryString = Page.ClientQueryString;
+            var suffix = string.Empty;
             if (queryString.IsNotNullOrEmpty())
             {
-                pageName += queryString.Split('=')[1];
+                var queryParts = queryString.Split('=');
+                if (queryParts.Length > 1)
+                {
+                    suffix = queryParts[1].Split('&')[0];
+                }
             }
 
             // Any page name containing limitmanager, with or without a query suffix, is matched as
             // insertmanagers, so the pane holding Menu_InsertManagers opens.
-            if (pageName.Contains("limitmanager"))
+            if ((pageName + suffix).Contains("limitmanager"))
             {
                 pageName = "insertmanagers";
-            }
-
+                suffix = string.Empty;
+            }
+
+            // The order matters: the plain page name is tried only after both spellings of the
+            // suffixed ID, so it cannot win over a link made for this query value.
+            var linkIds = new[]
+            {
+                "Menu_" + pageName + suffix,
+                "Manu_" + pageName + suffix,
+                "Menu_" + pageName
+            };
+            foreach (var linkId in linkIds)
+            {
+                var paneIndex = FindVisiblePaneIndex(linkId);
+                if (paneIndex < 0)
+                {
+                    continue;
+                }
+
+                MyAccordion.SelectedIndex = paneIndex;
+                return;
+            }
+            // If no link is found, SelectedIndex keeps its previous value.
+        }
+
+        /// <summary>
+        /// Returns the position of the first visible pane that holds the link, or -1 if none does.
+        /// </summary>
+        private int FindVisiblePaneIndex(string linkId)
+        {
             // Only visible panes are searched, and i counts positions in this filtered list, not
             // in MyAccordion.Panes.
             var visibleAccordionPanes =
@@ -163,17 +202,14 @@
                 foreach (Control a in visibleAccordionPanes[i].Controls)
                 {
                     // FindControl is called on each child of a pane, and the first pane where any
-                    // child finds the Menu_ link wins. If none does, SelectedIndex keeps its
-                    // previous value.
-                    if (a.FindControl("Menu_" + pageName) == null)
+                    // child finds the link wins.
+                    if (a.FindControl(linkId) != null)
                     {
-                        continue;
+                        return i;
                     }
-
-                    MyAccordion.SelectedIndex = i;
-                    return;
-                }
-            }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
